When a player finishes an ad for a LuFei item, the reward is worked out again after a short animation, from whichever item the panel points at by then. If the selection has changed or been cleared in that time, the wrong item is granted and loses its ad count, or nothing is granted. The ad must always count for the item it was watched for.

DelayWatchADGetLuFeiSuccess works on CurGetWayChooseItem at two different moments. Before the yield it reads the item's Desc and UnlockCost to get UserCollect and price. After WaitForSeconds(0.7f) it goes back to the same field for the Desc whose count is deleted, the GoodListID passed to getLuFeiItem, and the GoodListID sent to FlurryStatisticsGame. The comparison therefore belongs to the item present at the start, while its consequences land on whatever the field holds 0.7 seconds later. The field is public and really does change: the page that owns this panel shows new items through it and also sets it to null.

Take item A with 3 ads counted and a price of 3, and suppose the panel moves to item B during the wait. Under the present lines 3 >= 3 holds, so B's count is deleted, B's GoodListID goes to the callback, and A keeps its 3 ads without being granted. If the field is null instead, the branch throws at the DeletWatchADItemTimes call, so nothing is granted and no analytics are sent. With 2 ads counted and a null field the branch is skipped, WatchAD_GetSkin goes out, and the detail call then throws.

Freezing MyButton makes this rarer, but it only covers input that goes through MyButton; a page closed or switched from code is probably not held back by it. I could compare the field with its earlier value after the wait and bail out on a mismatch, but that would drop a reward the player has already earned. Refusing selection changes during the animation would push the problem onto the page. Reading the unlock config and the GoodListID once, before the first yield, is smaller and gives the right result in every case. I keep those two values rather than the item view model, because a view model could probably be given other data while the coroutine waits.

With that, the A-then-B example deletes A's count and passes A's GoodListID, and the null example does exactly the same. With 2 ads counted and a null field, both analytics calls go out, the detail one with A's id. When the selection does not change, the same values reach the same calls in the same order, and the tween, the sound, the wait and the unfreezing are untouched. A null field at the very start still throws, as it does today.

The page passes RealGetLuFeiItem as the callback and also hands CurGetWayChooseItem to listManager.GetLuFeiSuccess. If that happens inside the callback, the list refresh may still follow the newer selection or receive null, which has to be checked separately. A test should start the coroutine for A at the full price, switch the field to B and, in a second case, to null before the wait ends, then assert that the callback gets A's id once, A's count is gone and B's is intact. A third case with 2 of 3 ads should assert no grant and a detail event for A.

@@ -109,14 +109,20 @@
 
 	/// <summary>
 	/// Freezes MyButton input while the progress bar tweens, then grants the item if the ad count
-	/// kept under UnlockConfig.Desc has reached the price.
+	/// kept under UnlockConfig.Desc has reached the price. The item is the one chosen when the
+	/// coroutine starts; a later change of CurGetWayChooseItem does not affect the grant, the
+	/// deleted count or the analytics.
 	/// </summary>
 	private IEnumerator DelayWatchADGetLuFeiSuccess(Action<string> getLuFeiItem)
 	{
 		MyButton.isFreeze = true;
+		// CurGetWayChooseItem can point at another item, or at none, once the wait below is over,
+		// so everything the result needs is read here, before the first yield.
+		var unlockConfig = CurGetWayChooseItem.CurBaseData.UnlockConfig;
+		var goodListID = CurGetWayChooseItem.CurBaseData.GoodListID;
 		int UserCollect = JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService()
-			.GetWatchADItemTimes(CurGetWayChooseItem.CurBaseData.UnlockConfig.Desc);
-		int price = FaLaoHuHang.JieFaLaoZheng(CurGetWayChooseItem.CurBaseData.UnlockConfig.UnlockCost);
+			.GetWatchADItemTimes(unlockConfig.Desc);
+		int price = FaLaoHuHang.JieFaLaoZheng(unlockConfig.UnlockCost);
 
 		// The 0.7 s wait below is longer than this 0.5 s tween, so the bar has finished before the
 		// result is checked.
@@ -129,14 +135,14 @@
 		if (UserCollect >= price)
 		{
 			JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService()
-				.DeletWatchADItemTimes(CurGetWayChooseItem.CurBaseData.UnlockConfig.Desc);
+				.DeletWatchADItemTimes(unlockConfig.Desc);
 			if (getLuFeiItem != null)
 			{
-				getLuFeiItem(CurGetWayChooseItem.CurBaseData.GoodListID);
+				getLuFeiItem(goodListID);
 			}
 		}
 		FlurryStatisticsGame.WatchAD_GetSkin(true);
-		FlurryStatisticsGame.WatchAD_GetSkinDetail(CurGetWayChooseItem.CurBaseData.GoodListID, true);
+		FlurryStatisticsGame.WatchAD_GetSkinDetail(goodListID, true);
 	}
 
 	public void ShowUnlockUI(ILuFeiItemUIViewModelBase itemModel)
